Opening a bar code editor always pays for filling the unit lookup, even when the editor sits on a page the user never looks at. The setup runs as soon as Created is called, and again on every further call, whether or not the unit field exists on screen yet. Please make that cost fall only on editors whose unit field is actually brought up, and only once however often Created was called before then. An editor already on screen must keep refreshing at once. It is acceptable that the lookup stays empty until the field first comes up.

Created does one thing today: it calls InitLookups, which passes JednostkaControl.Properties to the presenter's InitLookupJednostkaKK. Nothing in between asks whether the unit editor is in use. The presenter calls _view.Created() straight after casting its view, so the lookup work is part of opening every such editor. InitLookupJednostkaKK probably reads the list of units from the business layer, which would make it the most expensive step in this control; I still have to confirm that in the presenter, but the wasted call is plain either way.

The waste shows when the control is built but not displayed. WinForms creates window handles for child controls lazily, so an editor on an unselected tab page normally has no handle, and nobody can see or open its unit field. The lookup contents serve the display text and the drop-down, and both need the handle. So the handle of JednostkaControl is the natural sign that the work has become necessary.

My plan is to let Created look at JednostkaControl.IsHandleCreated. If the handle is there, InitLookups runs immediately, exactly as now. If not, Created subscribes to HandleCreated on that editor, and the handler runs InitLookups when the handle appears. I considered waiting for the drop-down to open, which would postpone even more, but the editor needs its rows to turn a stored unit value into readable text, so a visible field would look blank until someone clicked it. I also considered the Load event of the user control. It says nothing about a call to Created that arrives later, whereas IsHandleCreated and HandleCreated cover the two cases of the same condition.

Repeated calls need care. Before the handle exists, a second Created would add a second subscription and the fill would run twice, so I remove the handler before adding it; removing one that is not attached does nothing. This needs no extra flag. After the handle exists, every Created call still fills the lookup again, because a host may rely on that to refresh the units. HandleCreated can also fire more than once, since WinForms recreates handles when certain window styles change. The handler therefore detaches itself before doing the work, so a recreated handle does not trigger another fill that nobody asked for.

Take a form with five of these editors on five tab pages, with only the first page opened and Created called once on each before any handle exists. Under the present lines InitLookupJednostkaKK runs five times while the form opens. Under the new lines it runs once, when the first page gets its handles, and four times less if the other pages are never visited. Take also one editor on which Created is called twice before it is displayed: today that gives two fills, afterwards one. If the editor already has its handle, two calls give two fills both before and after.

There are two differences a caller could notice. Code that reads the unit lookup right after Created, before the editor has a handle, finds it empty. And if the presenter's setup throws, the exception surfaces during handle creation instead of out of Created. I expect no host depends on either, but it is worth searching for code that inspects JednostkaControl early. The bound unit value itself is not touched by the delay, because only the setup of Properties moves.

The subscription does not prolong any lifetime, as JednostkaControl belongs to this same control and the two are released together. The handler takes EventArgs, so the file needs the System namespace. The header comment says the lookup is filled only when the host calls Created, and the constructor comment says Created hands the Properties over; both have to describe the new timing, or they would mislead the next reader.

A test should count calls to InitLookupJednostkaKK. It should pin zero calls after Created without a handle, one call once the handle is created even after two Created calls, no further call when the handle is recreated, and an immediate call when Created runs on an editor that already has its handle.

@@ -1,9 +1,11 @@
 /*
  * Editor control for a towKodKreskowy object, whose fields the designer binds through
  * BindingSource. The constructor builds the controls, then creates the presenter with this view,
- * then calls the still-empty InitFormat. The unit lookup is filled only when the host calls
- * Created. The presenter and binding source are exposed through IBindingSourceContainer.
+ * then calls the still-empty InitFormat. Created requests the unit lookup, which is filled at
+ * once if its editor already has a window handle and otherwise when that handle is created.
+ * The presenter and binding source are exposed through IBindingSourceContainer.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -34,7 +36,7 @@
         {
             InitializeComponent();
             // The presenter is created after InitializeComponent, so JednostkaControl already
-            // exists when Created later hands its Properties over.
+            // exists when Created later checks its handle or hands its Properties over.
             _presenter = new towKodKreskowyEditorPresenter(this);
 
             InitFormat();
@@ -45,12 +47,34 @@
         /// </summary>
         public void Created()
         {
-            // The lookup setup waits for Created rather than running in the constructor, so the
-            // unit lookup stays empty until the host makes that call.
-            InitLookups();
+            // An editor that already has its window handle may be on screen, so its lookup is
+            // set up right away, on every call.
+            if (JednostkaControl.IsHandleCreated)
+            {
+                InitLookups();
+                return;
+            }
+
+            // Without a handle nobody can see or open the unit lookup (e.g. on a tab page that
+            // was not selected yet), so the setup waits until the handle is created. Removing
+            // the handler first keeps one subscription when Created is called repeatedly.
+            JednostkaControl.HandleCreated -= JednostkaControl_HandleCreated;
+            JednostkaControl.HandleCreated += JednostkaControl_HandleCreated;
         }
 
         #region init methods
+
+        /// <summary>
+        /// Wypełnia odłożony lookup jednostki, gdy kontrolka otrzyma uchwyt okna.
+        /// </summary>
+        private void JednostkaControl_HandleCreated(object sender, EventArgs e)
+        {
+            // WinForms may recreate the handle later; only the first creation after Created
+            // has to set up the lookup.
+            JednostkaControl.HandleCreated -= JednostkaControl_HandleCreated;
+
+            InitLookups();
+        }
 
         private void InitLookups()
         {
